When a connector owns an information flow, the conversion handles six source element types in six branches. Each branch spells out the same four assignments, and only the values differ. The constraint conversion has a similar problem: the original's value and name are read with the same arguments and defaults again and again, once per target table.

It is hard to see what really distinguishes one case from the next, and a slip in one copy would be easy to miss. Please remove this repetition so each case shows only what is specific to it. The converted output must stay exactly as it is today.

The source element type chain for an owned information flow is a mapping written out as statements. Six branches compare `sourceElementType` with a string-table entry, and every one of them sets `data.SubType`, writes `connector_type`, and writes the two properties whose names come from entries 13340 and 13401. That is the same four targets, in the same order, six times over. The only real information in a branch is the four values, and they are buried among repeated property names.

The cost shows when two branches are compared. The ones for entries 13718 and 13756 agree on SubType, on `connector_type` and on the property named by 13340; they differ only in the last value, 13506 against 13556. To find that out today I have to read seven lines in each and check that the names match as well as the values. If somebody mistyped one of the property names in one branch, nothing about its shape would give it away.

The constraint conversion repeats itself on a smaller scale. The expression that reads `Constants.MyUmlProperty.VALUE` with an empty default and the "value" argument stands in the `t_object` path that writes "value", and again in each of the operation, object, connector and attribute cases. The read of `Constants.MyUmlProperty.NAME` with an empty default and a null third argument stands in three of those cases, always written to the property named by entry 15931.

I want one small private method for the four connector assignments and two for the constraint copies. `SetSourceElementProperties` takes the subtype, the connector type and the two remaining values, and it owns the property names. `CopyOriginalValue` and `CopyOriginalName` take only the target name, because the source property, the default and the third argument are exactly what the repeated reads have in common.

For the chain I considered a dictionary from the resolved source type to a tuple of values. It would be shorter still, but it changes when things are resolved: either every entry is looked up for each flow, or the lookups move into a static initialiser whose timing relative to the string table I would have to check. It would also throw while being built if two keys ever resolved to the same text, whereas the chain simply takes the first match. Keeping the `if`/`else if` conditions as they are avoids both questions.

I also thought about collapsing branches that share values, for instance by assigning `connector_type` once and letting the first case override it, since five of the six use entry 13355. That would need a separate guard for an unmatched type, because today an unmatched `sourceElementType` writes none of the four. Passing all four values from each branch keeps that property for free: no branch, no call, nothing written.

On the constraint side, the alternative is to read the value and the name into two locals before the cases split. That is also tidy, but it would perform both reads even for an owner whose table matches no case, and the attribute case would still need its own read of the name. Helpers called from within the cases keep each read where it happens now, so I prefer them.

The attribute case needs care. It writes "Notes" from NAME with a null default, not an empty string, and the comment above it says so deliberately. `CopyOriginalName` uses `string.Empty`, so pointing "Notes" at it would turn an absent name from null into an empty string. I leave that read as it stands and only replace the "Body" write beside it, which does use the common arguments. The comment therefore remains true.

In the object case, "Weight" has a "-1" default and the property named by 16031 reads a different source property, so neither fits the helpers. I could widen one helper to accept source, default and third argument, but then every call would carry as many arguments as the original expression and little would be gained. The narrow helpers cover the reads that are truly identical and leave the special ones standing out.

Take a flow whose source element type equals entry 13718. Under the present lines SubType becomes the empty string, `connector_type` gets entry 13355, the property named by 13340 gets entry 13561 and the one named by 13401 gets entry 13506. Under the new lines the branch passes exactly those four values in that order, and the helper writes them to the same four targets in the same sequence. With entry 13786 the call passes 13360, 13355 and two empty strings, which again matches the assignments made today.

Now take a constraint owned by an operation, with the name "positive" and the value "x > 0". Today "Body" receives "x > 0" and the property named by 15931 receives "positive", in that order. The new case calls `CopyOriginalValue` for "Body" first and `CopyOriginalName` second, so the result and the order are both kept. If the value is absent, "Body" gets an empty string before and after, because the default travels into the helper unchanged.

One subtle difference is the moment of lookup. A connector branch now resolves its values as arguments before SubType is assigned, where today SubType is assigned first and the later entries are resolved afterwards. This would matter only if `StringTable.ResolveString` had side effects or failed for one of these entries. It is probably a plain lookup, and the numbers themselves do not change, so I accept that.

The new methods are private instance methods, so nothing outside the class has to adapt. The factory still constructs the converter from a source repository, and the row converter keeps using it as it does now. Since the class is partial, I should check that no other part already declares one of the three names with the same parameters, though the compiler would report that at once. I leave them as instance methods rather than static, so they do not depend on how `StringTable` is exposed to the class.

A test should pin the mapping rather than the helpers. For connectors, one case per source element type should assert all four results, plus an unmatched type that leaves the four untouched by this chain; the pair 13718 and 13756 deserves explicit coverage because only one value separates them. For constraints, one case per owner table should check the target names with both properties present and then both absent, including that "Notes" is given a null default while the others are given an empty one.

@@ -114,63 +114,30 @@
                     string sourceElementType = owned.GetPropertyValueEx("sourceElementType", Constants.MyUmlReference.USABLE_REFERENCE, "");
                     if (sourceElementType == StringTable.ResolveString(13609))
                     {
-                        data.SubType = "";
-                        data.New.SetProperty("connector_type",
-                            StringTable.ResolveString(13425));
-                        data.New.SetProperty(StringTable.ResolveString(13340),
-                            "");
-                        data.New.SetProperty(StringTable.ResolveString(13401),
-                            "");
+                        SetSourceElementProperties(data, "", StringTable.ResolveString(13425), "", "");
                     }
                     else if (sourceElementType == StringTable.ResolveString(13786))
                     {
-                        data.SubType = StringTable.ResolveString(13360);
-                        data.New.SetProperty("connector_type",
-                            StringTable.ResolveString(13355));
-                        data.New.SetProperty(StringTable.ResolveString(13340),
-                            "");
-                        data.New.SetProperty(StringTable.ResolveString(13401),
-                            "");
+                        SetSourceElementProperties(data, StringTable.ResolveString(13360), StringTable.ResolveString(13355), "", "");
                     }
                     else if (sourceElementType == StringTable.ResolveString(13766))
                     {
-                        data.SubType = StringTable.ResolveString(13344);
-                        data.New.SetProperty("connector_type",
-                            StringTable.ResolveString(13355));
-                        data.New.SetProperty(StringTable.ResolveString(13340),
-                            "");
-                        data.New.SetProperty(StringTable.ResolveString(13401),
-                            "");
+                        SetSourceElementProperties(data, StringTable.ResolveString(13344), StringTable.ResolveString(13355), "", "");
                     }
                     else if (sourceElementType == StringTable.ResolveString(13807))
                     {
-                        data.SubType = "";
-                        data.New.SetProperty("connector_type",
-                            StringTable.ResolveString(13355));
-                        data.New.SetProperty(StringTable.ResolveString(13340),
-                            StringTable.ResolveString(13526));
-                        data.New.SetProperty(StringTable.ResolveString(13401),
-                            StringTable.ResolveString(13506));
+                        SetSourceElementProperties(data, "", StringTable.ResolveString(13355),
+                            StringTable.ResolveString(13526), StringTable.ResolveString(13506));
                     }
                     else if (sourceElementType == StringTable.ResolveString(13718))
                     {
-                        data.SubType = "";
-                        data.New.SetProperty("connector_type",
-                            StringTable.ResolveString(13355));
-                        data.New.SetProperty(StringTable.ResolveString(13340),
-                            StringTable.ResolveString(13561));
-                        data.New.SetProperty(StringTable.ResolveString(13401),
-                            StringTable.ResolveString(13506));
+                        SetSourceElementProperties(data, "", StringTable.ResolveString(13355),
+                            StringTable.ResolveString(13561), StringTable.ResolveString(13506));
                     }
                     else if (sourceElementType == StringTable.ResolveString(13756))
                     {
-                        data.SubType = "";
-                        data.New.SetProperty("connector_type",
-                            StringTable.ResolveString(13355));
-                        data.New.SetProperty(StringTable.ResolveString(13340),
-                            StringTable.ResolveString(13561));
-                        data.New.SetProperty(StringTable.ResolveString(13401),
-                            StringTable.ResolveString(13556));
+                        SetSourceElementProperties(data, "", StringTable.ResolveString(13355),
+                            StringTable.ResolveString(13561), StringTable.ResolveString(13556));
                     }
 
                     // Only the first part of the owner's split tag is used; the out value is
@@ -251,6 +218,36 @@
         }
 
         /// <summary>
+        /// Writes the four results that depend on an owned flow's source element type: SubType,
+        /// connector_type and the two properties whose names come from the string table.
+        /// </summary>
+        private void SetSourceElementProperties(ToEaDBConversionData data, string subType, string connectorType, string firstValue, string secondValue)
+        {
+            data.SubType = subType;
+            data.New.SetProperty("connector_type", connectorType);
+            data.New.SetProperty(StringTable.ResolveString(13340), firstValue);
+            data.New.SetProperty(StringTable.ResolveString(13401), secondValue);
+        }
+
+        /// <summary>
+        /// Copies the original's VALUE property to targetName, with an empty string as default.
+        /// </summary>
+        private void CopyOriginalValue(ToEaDBConversionData data, string targetName)
+        {
+            data.New.SetProperty(targetName,
+                data.Original.GetProperty(Constants.MyUmlProperty.VALUE, string.Empty, "value"));
+        }
+
+        /// <summary>
+        /// Copies the original's NAME property to targetName, with an empty string as default.
+        /// </summary>
+        private void CopyOriginalName(ToEaDBConversionData data, string targetName)
+        {
+            data.New.SetProperty(targetName,
+                data.Original.GetProperty(Constants.MyUmlProperty.NAME, string.Empty, null));
+        }
+
+        /// <summary>
         /// Connector ends only get their table and Navigable type; no properties are copied here.
         /// </summary>
         protected override bool Convert_ConnectorEnd(ToEaDBConversionData data)
@@ -278,8 +275,7 @@
                 data.Type = AllEaTypes.Constraint;
                 data.Table = EaTable.t_object;
 
-                string value = data.Original.GetProperty(Constants.MyUmlProperty.VALUE, string.Empty, "value");
-                data.New.SetProperty("value", value);
+                CopyOriginalValue(data, "value");
 
                 hasUsers = false;
                 // Each "user.reference." tag with a non-empty value becomes a "dependent"
@@ -315,20 +311,16 @@
                         {
                             data.Type = AllEaTypes.Element;
                             data.Table = EaTable.t_operationconstraint;
-                            data.New.SetProperty("Body",
-                                data.Original.GetProperty(Constants.MyUmlProperty.VALUE, string.Empty, "value"));
-                            data.New.SetProperty(StringTable.ResolveString(15931),
-                                data.Original.GetProperty(Constants.MyUmlProperty.NAME, string.Empty, null));
+                            CopyOriginalValue(data, "Body");
+                            CopyOriginalName(data, StringTable.ResolveString(15931));
                             break;
                         }
                     case EaTable.t_object:
                         {
                             data.Table = EaTable.t_objectconstraint;
                             data.Type = AllEaTypes.Constraint;
-                            data.New.SetProperty(StringTable.ResolveString(15931),
-                                data.Original.GetProperty(Constants.MyUmlProperty.NAME, string.Empty, null));
-                            data.New.SetProperty(StringTable.ResolveString(16071),
-                                data.Original.GetProperty(Constants.MyUmlProperty.VALUE, string.Empty, "value"));
+                            CopyOriginalName(data, StringTable.ResolveString(15931));
+                            CopyOriginalValue(data, StringTable.ResolveString(16071));
                             // Weight falls back to "-1" when the original has no WEIGHT property.
                             data.New.SetProperty("Weight",
                                 data.Original.GetProperty(Constants.MyUmlProperty.WEIGHT, "-1", "value"));
@@ -340,10 +332,8 @@
                         {
                             data.Type = AllEaTypes.ConnectorConstraint;
                             data.Table = EaTable.t_connectorconstraint;
-                            data.New.SetProperty(StringTable.ResolveString(15931),
-                                data.Original.GetProperty(Constants.MyUmlProperty.NAME, string.Empty, null));
-                            data.New.SetProperty(StringTable.ResolveString(16071),
-                                data.Original.GetProperty(Constants.MyUmlProperty.VALUE, string.Empty, "value"));
+                            CopyOriginalName(data, StringTable.ResolveString(15931));
+                            CopyOriginalValue(data, StringTable.ResolveString(16071));
                             break;
                         }
                     case EaTable.t_attribute:
@@ -354,8 +344,7 @@
                             // absent.
                             data.New.SetProperty("Notes",
                                 data.Original.GetProperty(Constants.MyUmlProperty.NAME, null, null));
-                            data.New.SetProperty("Body",
-                                data.Original.GetProperty(Constants.MyUmlProperty.VALUE, string.Empty, "value"));
+                            CopyOriginalValue(data, "Body");
                             break;
                         }
                     // This also covers a null pdataKind. The error is logged, Table and Type keep
